Two UsbIo values with the same node count and detecting flag compare as unequal when they differ only in a slot beyond that count. Leftover data for absent nodes should not look like a change. Equality should depend only on nodes that are present.

The equality operator checks m_nodeCount and m_bDetecting, then passes both whole arrays to isEqual, and its own comment admits that a slot past the count still affects the result. The count says how many nodes are in use, so whatever sits in later slots is leftover or filler. The update loop in the io manager stops at m_nodeCount, so it never reads those slots. A comparison that reports a difference there describes a change that loop cannot act on, and anything that raises a change notification from this operator, as the UsbIoChanged delegate probably does, would fire for nothing.

Take two values with m_nodeCount 1, m_bDetecting false and equal data in slot 0, but different m_now data in slot 2. Today == gives false; with the comparison limited to the count it gives true. With m_nodeCount 2 and a difference in slot 1, both the present and the new logic give false, because that node is present. The != operator is the negation of ==, so it follows without being touched.

I want one loop over the slots that checks m_nodeInfo and m_now together, since the same count governs both. Narrowing the isEqual overloads themselves is the other option, but they are public, take only arrays and know no count, so changing what they mean could surprise other users. They keep comparing complete arrays. The new check runs after the count comparison in the && chain, so reading the count from the first operand is enough.

m_nodeCount is a public field and may hold more than the arrays do, and today such a value does not make the comparison index by it. The loop therefore also stops at NODE_SIZE; this relies on both arrays keeping that length, which I should confirm nobody breaks by assigning a different array. With a count of 0 no slot is compared, and only the count and the flag decide. Tests should pin down a difference just inside the count, one just past it, for each array, plus a count of 0 and one above NODE_SIZE.

@@ -65,13 +65,12 @@
 
         public static bool operator ==(UsbIo v1, UsbIo v2)
         {
-            // All four slots are compared whatever value m_nodeCount holds, so a slot past that
-            // count still affects the result.
+            // Only the slots that m_nodeCount covers are compared, so data left in a slot past
+            // that count does not affect the result.
             return
              (v1.m_nodeCount == v2.m_nodeCount
              && v1.m_bDetecting == v2.m_bDetecting
-             && isEqual(v1.m_nodeInfo, v2.m_nodeInfo)
-             && isEqual(v1.m_now, v2.m_now)
+             && isEqualNodes(v1, v2)
              );
         }
 
@@ -79,6 +78,21 @@
         {
             return
              !(v1 == v2);
+        }
+
+        // Expects both counts to be equal already. NODE_SIZE bounds the loop as well, because
+        // m_nodeCount is public and may exceed the number of slots.
+        private static bool isEqualNodes(UsbIo v1, UsbIo v2)
+        {
+            for (uint i = 0; i < v1.m_nodeCount && i < NODE_SIZE; i++)
+            {
+                if (v1.m_nodeInfo[i] != v2.m_nodeInfo[i] || v1.m_now[i] != v2.m_now[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
